The list of other programs a user can say they use is only available whole. Someone looking for one program has to read through every name, and the form has no supported way to narrow the choices as the user types. We want the list to be searchable by typed text, matched against the names as displayed in the user's language. Letter case, accents and word order should not matter, and blank text should give everything. The full list, its order and the product Ids must stay exactly as they are, since saved selections depend on those Ids.

GetExternalProducts takes no argument and yields a fixed list of products, each with a localized Name and an integer Id. That is all the class offers today. A form that wants to react to typed text has to write its own matching over Name, and each place that does so would settle case, accents and word order in its own way. The matching belongs here, next to the names it works on.

The obvious shape would be a search argument on GetExternalProducts itself, but the comment on that method argues against it: each call walks the iterator anew, builds new objects and localizes every name again. A search box asks again on every keystroke. DbContext already keeps the result as a list behind ExternalProducts, so the search should take a sequence of products and filter that. I make it a static method, FindByName, which receives the products and the text. It has the further benefit of handing back the very objects the caller passed in, so anything the form ties to those instances still holds after filtering.

For the matching rule, a plain substring test on the whole text is too strict. Take a product named "Sample Modeler" and the typed text "model SAMPLE". At present the caller simply gets the product along with all the others, and a single substring check would reject it, because the words are in the other order and the case differs. With the new method the text splits into "model" and "SAMPLE", both are found somewhere in the name, and the product is yielded. The text "sample xyz" splits into two words as well, but "xyz" is not in the name, so the product is left out.

Culture needs care. Name is what the form shows and it is localized, so the search has to look at the translated text rather than at an English key. Comparing with the user's own culture looks natural but goes wrong under Turkish rules, where a lower-case i does not fold to a capital I, and many names here are likely to stay in Latin letters in every language. I therefore compare with the invariant culture and ignore case, non-spacing marks and character width. The last one lets full-width letters from an East Asian input method find a name written in ordinary letters.

Blank input follows from the same rule without a special branch. Null is treated as an empty string, splitting drops empty pieces, and a product with no words to satisfy matches. Clearing the search box therefore brings back every product. Splitting on white space in general, rather than on the space character alone, also covers tabs and the ideographic space. Name has a public setter and could be null, so the comparison falls back to an empty string, which simply fails to match any ordinary word.

Order and identity stay put. The method walks its input and yields in passing, so results come in the order of the sequence given. I do not rank names that begin with the text ahead of the rest, since entries that jump about while someone types are harder to follow. GetExternalProducts keeps its signature and its entries, so DbContext's call compiles and returns what it does now, and no Id changes.

One consequence is for whoever shows the narrowed list. A product that is already ticked can drop out of view while a search is active, so the form has to hold the chosen Ids apart from what is displayed. That is the caller's concern, and how the form tracks its selection still has to be checked before a search box is wired up. The comments also need to follow: the class is no longer purely a data holder, and the method's comment should point searchers to the kept list.

Tests can build a few products by hand, so no localization is involved. They should pin down words in swapped order, mixed case, an accented name found by unaccented text, one missing word excluding a product, and null or blank text returning everything. They should also check that the results are the same instances in the same order, and that a lower-case i finds a capital I with the current culture set to Turkish.

@@ -2,15 +2,18 @@
  * Supplies the fixed list of other programs a user can say they use, each a localized name with an
  * integer Id. The chosen Ids end up in Registration.ProductIds, which Save writes as a comma list
  * and GetPostData sends under the key s. DbContext enumerates this once and keeps the list.
+ * FindByName narrows such a list to the names that match what a user has typed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.UI;
 
 namespace EtoUI.Model
 {
   /// <summary>
-  /// Plain data holder; Name is what the form shows and Id is what is stored and sent, so Ids must
-  /// stay stable once users have saved selections.
+  /// One selectable product; Name is what the form shows and what a typed search looks at, while Id
+  /// is what is stored and sent, so Ids must stay stable once users have saved selections.
   /// </summary>
   public class ExternalProduct
   {
@@ -20,7 +23,8 @@
     /// <summary>
     /// Each call walks the iterator anew, building new objects and localizing every name again;
     /// DbContext.ExternalProducts turns it into a list on first read so this happens once per
-    /// DbContext.
+    /// DbContext. To search while a user types, pass that kept list to FindByName instead of
+    /// calling this again.
     /// </summary>
     public static IEnumerable<ExternalProduct> GetExternalProducts()
     {
@@ -83,5 +87,35 @@
       // unused Id and a new localization number.
       yield return new ExternalProduct() { Name = Localization.LocalizeString("VRay", 147), Id = 51};
     }
+
+    /// <summary>
+    /// Yields the products whose displayed Name contains every word of searchText, as the same
+    /// objects and in the same order as in products. The words may stand anywhere in the name and
+    /// in any order; null or blank text yields every product.
+    /// </summary>
+    public static IEnumerable<ExternalProduct> FindByName(IEnumerable<ExternalProduct> products, string searchText)
+    {
+      // A null separator splits on any white space, the ideographic space included.
+      string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (ExternalProduct product in products)
+      {
+        if (product.NameContainsAll(words))
+          yield return product;
+      }
+    }
+
+    private bool NameContainsAll(string[] words)
+    {
+      // Case folding must not follow the user's culture: under Turkish rules a typed i would miss
+      // a capital I in a name that is not translated.
+      CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+      foreach (string word in words)
+      {
+        if (compareInfo.IndexOf(Name ?? string.Empty, word, options) < 0)
+          return false;
+      }
+      return true;
+    }
   }
 }
